The product lifecycle test creates two products and deletes one, but once the deletion is done it asks only about the deleted one. A deletion that also wiped the other product, or that left the deleted one in the search results, would pass. The test should show that a deletion takes away exactly the chosen product, by code and by search, judged on stored data.

The test creates "Leather boots" and "Rain coat", but keeps only the handler of the first. The rain coat's return value is thrown away, so its generated code is out of reach for any later check. At the end, the deletion through the catalog is judged by three results, all about the boots: the first delete returns true, Exists then returns false, and a second delete returns false. Nothing there says what became of the other product or what a search returns afterwards.

Two faults show the gap. Suppose deleting the boots emptied the whole storage: the present closing lines still see true, false, false and pass. With the new lines, Exists for the coat's code gives false where true is expected, and the test fails. Or suppose the boots vanish by code but a search for "boots" still returns them: the present lines pass again, since they ask only by code, whereas the new check wants an empty result and fails on the single leftover hit. A correct service gives no hit for "boots" and one hit for "coat", whose CodeString equals the coat's code.

I want the same questions answered for both products with opposite expectations, so I put them in one small helper that takes the item, a search word and whether the product should still be there. Writing the assertions out twice would also work, but then the two halves could drift apart, and the deleted product might end up checked less strictly than the surviving one. A separate test would need its own host start and its own pair of products just to reach the same state, so extending this scenario is cheaper and reads as its natural end.

The helper clears the products cache before it asks. Without that, the coat could be answered from an instance still held in memory although its stored data is gone, which is just the fault I want to catch. Clearing on every call costs little and keeps the two calls independent of each other. The checks come after the second, refused delete, so they also cover the case where a delete for a code that no longer exists harms something else. The search for the coat compares codes as well as counting hits, because a single hit on the wrong product would otherwise slip through.

I also count the XML files in productsStorage and expect exactly one. That rests on a deletion removing the product's file rather than only marking it, which is probably how the storage works but should be confirmed on the first run. If it held there and the searches failed, the fault would more likely lie in the lookup than in the files. The existing delete and Exists assertions stay as they are, and the creation call for the rain coat keeps the same arguments; only its result is now kept.

@@ -209,7 +209,7 @@
             string culture = core.FindService<MITEBEX_GlobalizationService>().RFC1766CultureName;
 
             MITEBEX_IItemHandler boots = products.GetNewItem(HostTests.Admin, new MITEBEX_ProductCode(), new MITEBEX_LocalizedStrings(culture, "Leather boots"), true, MITEBEX_CacheBehaviour.CacheManaged);
-            products.GetNewItem(HostTests.Admin, new MITEBEX_ProductCode(), new MITEBEX_LocalizedStrings(culture, "Rain coat"), true, MITEBEX_CacheBehaviour.CacheManaged);
+            MITEBEX_IItemHandler coat = products.GetNewItem(HostTests.Admin, new MITEBEX_ProductCode(), new MITEBEX_LocalizedStrings(culture, "Rain coat"), true, MITEBEX_CacheBehaviour.CacheManaged);
 
             // Searching for "boots" must match only the first product, not the rain coat.
             MITEBEX_Product found = Assert.Single(products.FindAsArrayBySearchString("boots", HostTests.Admin));
@@ -229,6 +229,32 @@
             Assert.True(catalog.DeleteProductByCode(boots.Code, HostTests.Admin));
             Assert.False(products.Exists(boots.Code, HostTests.Admin));
             Assert.False(catalog.DeleteProductByCode(boots.Code, HostTests.Admin));
+
+            // Only the boots are gone: the search no longer gives them either, while the rain
+            // coat is still found by its code and by its name.
+            AssertStored(products, boots, "boots", false);
+            AssertStored(products, coat, "coat", true);
+            // The rain coat's file is the only one left in the storage folder.
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "productsStorage"), "*.xml"));
+        }
+
+        /// <summary>
+        /// Checks that a product is, or is no longer, known to the service, both by its code and
+        /// by a search word that only its name contains. The cache is cleared first, so the
+        /// answers must come from the stored data.
+        /// </summary>
+        private static void AssertStored(MITEBEX_ProductsService products, MITEBEX_IItemHandler item, string searchWord, bool stored)
+        {
+            products.ClearCache();
+            Assert.Equal(stored, products.Exists(item.Code, HostTests.Admin));
+            if (stored)
+            {
+                // One hit is not enough: it must be this very product.
+                MITEBEX_Product found = Assert.Single(products.FindAsArrayBySearchString(searchWord, HostTests.Admin));
+                Assert.Equal(item.Code.Value, found.CodeString);
+            }
+            else
+                Assert.Empty(products.FindAsArrayBySearchString(searchWord, HostTests.Admin));
         }
 
         /// <summary>
